When someone opens one conversation and moves to another before the first has finished loading, the first one's history can still land on the page. Its messages are then inserted among the new conversation's, and its newest message can be saved as the last message of the wrong expert record, so the mistake outlives the page. A history load should only affect the conversation it was started for, including when the user goes away and comes back to the same one. A load that has been overtaken should report false. Existing calls to load history must keep working unchanged.

LoadHistoryMessage treats the page's fields as if they stand still. It passes this.CurrentAccount to GetGroupchatMessages, awaits the answer, and then carries on with whatever the page holds at that point. The inserts go into MessageList with no check on who asked for them, and the last-message save writes through this.expert. Both fields belong to the conversation that is open now, which need not be the one the messages were fetched for.

Take conversation A, whose record has an empty LastMessage, with "thanks" as its newest message. Its fetch is still pending when the user opens B. Today, when the fetch returns, this.expert is already B's record, so B gets LastMessage "thanks", that record goes to the database, and A's messages are queued into the list B is using. The stray messages probably vanish at the next switch, since the page has to empty its list somewhere, but the saved text stays. That makes the save the worse half of the bug.

There is a second way in. The background task in SwitchUser reads this.expert and calls LoadHistoryMessage without checking that its own account is still the open one. If that task gets going late, it loads whatever CurrentAccount names by then, so B's history can be fetched by A's task as well as by B's own and shown twice. Checking only inside LoadHistoryMessage, against values it reads itself, would miss this, because that load would look perfectly current. The task has to say which switch it belongs to.

The obvious test is to compare the account before and after the await. That handles A then B, but not A, B and back to A: the first load of A returns, finds A open again, and inserts its messages beside those of the second load. So I number the switches instead. With conversationSerial at 1 for the first A, 2 for B and 3 for the second A, the first load carries 1, finds 3 and returns false without touching the list or any record. Only the load carrying 3 fills the page.

The number goes up before this.expert is reassigned, right after the check for an already open account. Order matters because the task runs on another thread: if an old load manages to read a value of the new conversation, the serial has already moved, and the check after the fetch rejects it. The field is volatile so that the background thread sees the change. Only SwitchUser writes it, and that should always be on the UI thread since the method touches controls directly.

Inside LoadHistoryMessage I take the account and the expert record once, before the await, and use those copies for the query and the save. If a switch slips in between the check and the save, A's text still goes to A's record. The inserts need a check of their own, because BeginInvoke only queues them and a switch can run first; each callback compares the serial again before it inserts. An overtaken load leaves A's LastMessage empty, which is acceptable, since the next opening of A finds it empty and asks for the save again.

The serial arrives as an optional third parameter. The content view already calls LoadHistoryMessage(50, false) from elsewhere, and that call still compiles and takes the current serial at its start, so with no switch in between it does what it does today. The one visible difference is a false result when the conversation changes during the fetch. I leave LoadPersonalInfo and UpdateMessageCenterRecord running in the task as they do now, because they are separate from the history and I would have to check what each relies on first.

A test should hold back the fetch for A, open B, then release it, and assert that B's list has only B's messages, that B's LastMessage is untouched and that A's load gives false. A second should go A, B, A and release the first fetch last, expecting each message of A once. A third should switch after the inserts are queued but before the dispatcher runs them. A plain load with no switch should still return true and save the newest message to its own record.

@@ -80,6 +80,13 @@
         }
 
         /// <summary>
+        /// Counts the conversation switches. A history load remembers the value it was started
+        /// with and is outdated as soon as the two differ. Comparing accounts is not enough,
+        /// because the user can leave a conversation and return to it while a load is running.
+        /// </summary>
+        private volatile int conversationSerial = 0;
+
+        /// <summary>
         /// Returns false for a null account or when an exception is thrown before the background
         /// task starts. It returns true when the account is already current or once loading has
         /// been started, without waiting for loading to finish.
@@ -97,6 +104,9 @@
                 {
                     return true;
                 }
+                // Raised before expert and CurrentAccount change, so a running load that reads one
+                // of the new values is already outdated.
+                int serial = ++this.conversationSerial;
                 this.IsAdmin = false;
                 this.isInited = false;
                 this.IsServiceAccount = false;
@@ -164,15 +174,15 @@
                             await this.LoadExpertDetail(groupID);
                             this.LoadHistoryFlow(account);
                         }
-                        // If the expert record has no last message yet, the newest loaded message
-                        // is saved back as its last message.
-                        bool forceLoadLastMessagePic = false;
-                        if (String.IsNullOrEmpty(this.expert.LastMessage))
-                        {
-                            forceLoadLastMessagePic = true;
-                        }
-
-                        await this.LoadHistoryMessage(50, forceLoadLastMessagePic);
+                        // After another switch, expert and CurrentAccount belong to the newer
+                        // conversation, which loads its own history.
+                        if (this.conversationSerial == serial)
+                        {
+                            // If the expert record has no last message yet, the newest loaded
+                            // message is saved back as its last message.
+                            bool forceLoadLastMessagePic = String.IsNullOrEmpty(this.expert.LastMessage);
+                            await this.LoadHistoryMessage(50, forceLoadLastMessagePic, serial);
+                        }
                         await this.LoadPersonalInfo(this.CurrentAccount);
                         await this.UpdateMessageCenterRecord(account);
 
@@ -241,25 +251,36 @@
         }
 
         /// <summary>
-        /// Returns true once messages are queued for display and false on any exception. Older chat
-        /// records are also queried only on the History page, when the question state is not 2.
-        /// </summary>
-        public async Task<bool> LoadHistoryMessage(int count, bool NeedSavelastMessage = false)
-        {
-            try
-            {
+        /// Returns true once messages are queued for display and false on any exception or when
+        /// another conversation was opened during the fetch. Older chat records are also queried
+        /// only on the History page, when the question state is not 2. Without a serial, the load
+        /// belongs to the conversation that is open when it starts.
+        /// </summary>
+        public async Task<bool> LoadHistoryMessage(int count, bool NeedSavelastMessage = false, int? serial = null)
+        {
+            try
+            {
+                // Read once before the await, because a switch replaces these fields.
+                int loadSerial = serial ?? this.conversationSerial;
+                var account = this.CurrentAccount;
+                var record = this.expert;
+
                 List<MessageData> messages = new List<MessageData>();
-                var list = Global.SQLiteClient.GetChatMessageRecord(this.CurrentAccount);
+                var list = Global.SQLiteClient.GetChatMessageRecord(account);
 
                 var needQueryChatRecord = false;
 
                 if (Global.ExpPageType.History == Global.YwPageType &&
-                    expert.QuestionState != 2)
+                    record.QuestionState != 2)
                 {
                     needQueryChatRecord = true;
                 }
 
-                var arg = await MessageHelper.GetGroupchatMessages(this.CurrentAccount, 0, count, needQueryChatRecord);
+                var arg = await MessageHelper.GetGroupchatMessages(account, 0, count, needQueryChatRecord);
+                if (this.conversationSerial != loadSerial)
+                {
+                    return false;
+                }
                 messages = arg.Messages;
                 this.TotalCount = arg.TotalCount;
                 // More can be loaded when the total is larger than the number requested: a total
@@ -277,25 +298,29 @@
                         msg.IsChatroom = this.IsChatroom;
                         this.Dispatcher.BeginInvoke(new ThreadDelegate(() =>
                         {
-                            this.MessageList.Insert(0, msg);
+                            // A switch can run between queuing and this callback.
+                            if (this.conversationSerial == loadSerial)
+                            {
+                                this.MessageList.Insert(0, msg);
+                            }
                         }));
                     }
                     if (NeedSavelastMessage)
                     {
                         // The last element of the fetched list is taken as the newest message.
-                        this.expert.LastMessage = messages[messages.Count - 1].MessageContent;
+                        record.LastMessage = messages[messages.Count - 1].MessageContent;
                         if (Global.ExpPageType.History == Global.YwPageType)
                         {
                             // On the History page, the matching message-center entry and the
                             // history table are updated. Otherwise only the message-center table
                             // is updated.
-                            PagesHelper.ExpHistoryItemsView.MessageCenterList.FirstOrDefault(p => p.Account == this.expert.Account).LastMessage = messages[messages.Count - 1].MessageContent;
-
-                            Global.SQLiteClient.UpdateHistoryMessageCenterRecordByAccount(this.expert);
+                            PagesHelper.ExpHistoryItemsView.MessageCenterList.FirstOrDefault(p => p.Account == record.Account).LastMessage = messages[messages.Count - 1].MessageContent;
+
+                            Global.SQLiteClient.UpdateHistoryMessageCenterRecordByAccount(record);
                         }
                         else
                         {
-                            Global.SQLiteClient.UpdateMessageCenterRecord(this.expert, false);
+                            Global.SQLiteClient.UpdateMessageCenterRecord(record, false);
                         }
                     }
                 }
